The provisioning requests page always opens with the first folder selected and the "Incomplete" view in the grid. An administrator who wants approved or rejected requests has to pick the folder by hand on every visit, and no other page, message or bookmark can point at a particular folder. Let a link choose the folder through a FOLDER query string value holding the folder title, regardless of case or surrounding blanks. The dropdown and the grid must agree on the result. Links without the value, or with a title that is not in the list, should open the page as they do today.

On a first request the page binds the folder dropdown, with the title as the value, and then unconditionally selects entry 0. The grid takes its filter from somewhere else: its data source handler passes CurrentView to LoadRequestsData, and the comment there says that this is "Incomplete" until the dropdown has been changed. Nothing in the address has any influence on either of them, so every fresh visit starts in the same place and the only way to another folder is a manual choice followed by a postback.

That is awkward for a page whose work is naturally split by folder. Somebody who looks after rejected requests cannot bookmark them, and a page that reports a number of waiting requests cannot lead the reader to those same requests. A query string value is the plain way to express this in a web page, because it survives in bookmarks and messages and needs no new control in the markup.

The important point is that the folder choice lives in three places: the dropdown's selected entry, CurrentView and CurrentIndex. If I moved only the dropdown, it would show one folder while the grid still loaded "Incomplete". If I set only CurrentView, the grid would be right and the dropdown wrong. CurrentIndex matters as well, since the position is kept so that it can be used on later requests, probably when the folder list is rebuilt after a change to a request. So all three are set together as soon as a requested folder is found.

I match the requested text against the entries that were just bound instead of copying it straight into CurrentView. LoadRequestsData hands its argument on unchanged to CPProvisioning.ReadProvisionRequests, so a misspelt title would go through as a filter, and I would expect an empty grid under a dropdown that claims something different. Looking in the list also gives me the position, which I need anyway, and lets me store the title with the spelling the list uses and not the spelling of the link.

Take a list holding Incomplete, Requested and Approved, in that order, and a link ending in FOLDER=approved. Under the present lines the value is ignored: the dropdown stands on position 0 and the grid is asked for "Incomplete". Under the new lines the search compares "approved" with each title without regard to case and stops at position 2. The dropdown goes to 2, CurrentIndex becomes 2 and CurrentView becomes "Approved", so the grid asks for that folder.

With FOLDER=Archive and the same list, no entry matches, the search returns -1, and the page takes the branch that selects position 0, exactly as it does now, with CurrentView and CurrentIndex left alone. A missing, empty or blank value gives -1 before any comparison. I considered showing a message for an unknown title, but a stale bookmark is harmless here, and the dropdown already tells the reader which folder is open. If the value is given twice, ASP.NET joins the two with a comma, which will normally match no title and so falls back in the same way.

The lookup belongs inside the branch that runs only on the first request. The query string usually stays in the address on postbacks, so reading it every time would drag the administrator back to the linked folder after each choice in the dropdown. It also has to come after DataBind, because before that there are no entries to search. Page_Load should run before the grid asks for its data, since the page's Load event precedes that of its child controls, so the first load should already use the requested folder and no extra rebind is needed.

I choose the index first and assign SelectedIndex once, instead of selecting the first entry and then moving to another. That keeps the two outcomes visibly separate and does not depend on how the dropdown treats a second selection. The search itself goes into a small private method that only returns a position, so Page_Load remains the place where state is changed. The comparison is ordinal and ignores case, which keeps the server's culture from affecting whether a link works.

Two comments have to follow the behaviour. The overview at the top says only that Page_Load fills the folder list, and the remark in the data source handler says that CurrentView stays "Incomplete" until the dropdown has been changed. The second would become false, because a link can now set it too.

A test should pin down that a known title in different case and with surrounding blanks selects the right entry and that the grid is filtered by the title as the list spells it. It should also check that a missing, blank or unknown value gives the first entry and the "Incomplete" filter on a fresh visit. Finally, it should open a linked folder, choose another one in the dropdown, and confirm that the new choice holds although the address still carries FOLDER.

@@ -1,7 +1,9 @@
 /*
  * Lists provisioning requests in a Telerik grid filtered by a folder dropdown, and lets an
  * administrator edit, approve, delete and run those requests or open a request's workflow.
- * Page_Load fills the folder list. The chosen folder title and its position are kept in the page's
+ * Page_Load fills the folder list and, on the first request, opens the folder named by the FOLDER
+ * query string value when the list contains it.
+ * The chosen folder title and its position are kept in the page's
  * Properties as CurrentView and CurrentIndex, and NeedDataSource reads requests for CurrentView
  * through CPProvisioning on every rebind. When a row enters edit mode, ItemDataBound limits the
  * status choices and stores the row's URL and status. UpdateCommand later compares against those
@@ -45,6 +47,8 @@
         #region Private Members
 
         private const string xcAdminConn = "xcAdmin";
+        // Query string value that names the folder to open, for example "?FOLDER=Approved".
+        private const string FolderQueryKey = "FOLDER";
         public static string OrigRequestStatus;
         public static string OrigRequestURL; 
         #endregion Private Members
@@ -148,7 +152,20 @@
                 // is the folder title itself.
                 drpFolderFilter.DataValueField = "Title";
                 drpFolderFilter.DataBind();
-                drpFolderFilter.SelectedIndex = 0;
+
+                int requestedIndex = FindRequestedFolderIndex();
+                if (requestedIndex >= 0)
+                {
+                    // The dropdown, the grid filter and the stored position are set together, so
+                    // the grid loads the same folder that the dropdown shows.
+                    drpFolderFilter.SelectedIndex = requestedIndex;
+                    CurrentView = drpFolderFilter.Items[requestedIndex].Value;
+                    CurrentIndex = requestedIndex;
+                }
+                else
+                {
+                    drpFolderFilter.SelectedIndex = 0;
+                }
                 
           }
 
@@ -159,6 +176,32 @@
                                           xcAdminResources.Processing + " </div>");
 
          }
+
+        /// <summary>
+        /// Finds the position in drpFolderFilter of the folder named by the FOLDER query string
+        /// value. Case and surrounding blanks are ignored. The dropdown must be bound already.
+        /// </summary>
+        /// <returns>The position, or -1 when no folder is named or the list does not contain it.</returns>
+        private int FindRequestedFolderIndex()
+        {
+            string folder = Page.Request.QueryString[FolderQueryKey];
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return -1;
+            }
+
+            folder = folder.Trim();
+            for (int i = 0; i < drpFolderFilter.Items.Count; i++)
+            {
+                if (String.Equals(drpFolderFilter.Items[i].Value, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // An unknown title, such as one from an old bookmark, is treated like no title at all.
+            return -1;
+        }
 
         protected DataTable LoadRequestsData(string folderFilter)
         {
@@ -536,7 +579,8 @@
         /// </summary>    
         protected void grdRequest_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            // CurrentView is "Incomplete" until the folder dropdown has been changed.
+            // CurrentView is "Incomplete" until the folder dropdown has been changed or the page
+            // has been opened with a known folder in the FOLDER query string value.
             grdRequest.DataSource =  LoadRequestsData(CurrentView);
 
         }
